In the full layout the subnet mask boxes are never checked. The host and gateway boxes are revalidated on every change and disable OK while they are wrong. Subnet boxes only reject non-digits as they are typed. So a mask like 255.0.255.0, 255.255.255.100 or 0.0.0.0 is accepted on OK and handed back to the caller. An empty subnet box only surfaces as a logged parse failure.

The subnet group should be validated as a whole mask: contiguous one bits followed by zero bits, and not all zero. OK should stay disabled while the mask is invalid, including when the dialog opens.

Today, validation of text boxes runs through two paths. ProcessTextChanged revalidates the whole host group or the whole gateway group with CheckEntries. It ignores subnet boxes, as its own comment says. m_tbDG_TextChanged checks one box at a time: 1–223, not 127, for the first host box, and 0–255 for everything else. Both record failures in m_lstInvalid and drive m_btnOK from it. ProcessPreviewTextInput only lets single digits through, so a subnet box can end up with any number, or with nothing. m_btnOK_Click joins the four subnet texts and calls IPAddress.Parse. That accepts any four numbers from 0 to 255, so a non-contiguous mask goes straight into SubnetMask. An empty box makes Parse throw, and the catch only logs it while the dialog stays open with an enabled OK button.

A subnet mask has a stronger rule than "four octets in range". Each octet must be one of 0, 128, 192, 224, 240, 248, 252, 254 or 255. Once an octet is below 255, every later octet must be 0. I also want to reject 0.0.0.0, because a host with a /0 mask is never meant. The cheapest way to say that is that the first box must not be 0.

I considered reusing CheckEntries with a flag. Its first-box rule, 1–223 and not 127, has nothing to do with masks, and the contiguity rule needs state carried from box to box. So a separate CheckSubnetEntries is clearer. It walks the boxes in order and keeps a flag that stays true only while every box so far is a valid 255. A box is invalid if it fails IsValidEntry with 0–255, if its value is not in a small static table of mask octets, if it is the first box and holds 0, or if it follows a non-255 box and is not 0. Like CheckEntries, it removes or adds each box in m_lstInvalid without duplicates. It then sets m_btnOK from the whole shared list, so invalid host or gateway boxes still keep OK disabled.

Take 255.255.0.255. Now it parses on OK and becomes SubnetMask. With the new check, the first two boxes pass and the third passes as 0, which clears the flag. The fourth holds 255 after a non-255 box, so it joins m_lstInvalid and OK is disabled. Take 255.255.255.100. Now it is accepted. With the check, 100 is not a mask octet and the fourth box is flagged. 255.255.255.0 passes every box.

When a middle box is invalid, for example 255.abc.255.0, the flag goes false at the second box and the third box is flagged too. That is acceptable because the whole group is revalidated on every change. Once the second box is fixed to 255, the third is evaluated again and cleared. An empty box fails TryParse and is flagged. An empty first box is flagged by both tests. IsValidEntry leaves nResult at 0 on a failed parse, which is harmless here.

ProcessTextChanged needs a subnet branch. m_arySubnet is assigned only by the four-address constructor, so the branch must test it for null before calling Contains. The host-only constructors leave it null, although their subnet group is collapsed anyway. I put the branch after the host test and before the gateway test. m_aryDG is also null in the host-only layouts, and the subnet test should not depend on reaching it. The comment there claims subnet changes are not validated, so it has to be rewritten.

m_tbDG_TextChanged is a generic per-box check, and it is probably attached to more boxes than its name suggests. If it also fires for subnet boxes, its plain 0–255 test would remove a box the mask rule rejects. It could then re-enable OK, depending on which handler runs last. To keep the mask rule authoritative, that handler returns early for subnet boxes, with the same null guard. Its comment says "every other box" gets 0–255, so that needs amending as well. It still has to be checked whether it is really wired to subnet boxes. The early return is harmless either way.

The four-address constructor fills the subnet boxes with InitEntries. That probably triggers ProcessTextChanged for each box. I still call CheckSubnetEntries explicitly after all three groups are filled. That way the button state at opening reflects the mask the caller passed in, whatever the event wiring is. A caller passing a non-contiguous mask now sees OK disabled until it is corrected. That is the point of the feature. The host-only constructors are untouched, and their SubnetMask stays null as before.

Nothing else changes. m_btnOK_Click still parses and assigns SubnetMask only while the subnet group is visible. Since OK is now enabled only for a valid mask, that Parse no longer sees empty or malformed subnet text. The static table uses Contains from System.Linq, which the file already imports.

A test should build the dialog with the four-address constructor and type masks into the subnet boxes. It should pin down that 255.255.255.0 and 255.255.255.252 leave OK enabled. It should also check that 255.0.255.0, 255.255.255.100, 0.0.0.0 and a mask with an empty box disable it. Fixing the offending box should re-enable OK only when no host or gateway box is invalid. Opening the dialog with 255.0.255.0 should start with OK disabled.

@@ -39,6 +39,10 @@
         /// appears at most once, and the OK button is enabled only when the list is empty.
         /// </summary>
         List<Object> m_lstInvalid = new List<object>();
+        /// <summary>
+        /// Octet values that can appear in a contiguous subnet mask.
+        /// </summary>
+        static readonly int[] s_aryMaskOctets = new int[] { 0, 128, 192, 224, 240, 248, 252, 254, 255 };
         #endregion
 
         #region Constructors
@@ -68,6 +72,9 @@
                 InitEntries(m_aryHost, HostAddress.GetAddressBytes());
                 InitEntries(m_arySubnet, SubnetMask.GetAddressBytes());
                 InitEntries(m_aryDG, DefaultGW.GetAddressBytes());
+                // Validates the initial mask so the OK button starts disabled if it is not a
+                // contiguous mask.
+                CheckSubnetEntries(m_arySubnet);
 
                 byte[] bNICMask = ipNICIPv4Mask.GetAddressBytes();
                 int nIndex = 0;
@@ -274,12 +281,17 @@
             try
             {
                 // Revalidates the whole group the changed box belongs to, so the first-octet rule
-                // in CheckEntries applies. Changes in subnet boxes match neither array and are not
-                // validated here.
+                // in CheckEntries applies to host and gateway boxes. Subnet boxes are checked as a
+                // whole mask by CheckSubnetEntries; the subnet array is assigned only by the
+                // four-address constructor, so it is null in the host-only layouts.
                 TextBox tb = e.OriginalSource as TextBox;
                 if (m_aryHost.Contains(tb))
                 {
                     CheckEntries(m_aryHost);
+                }
+                else if (m_arySubnet != null && m_arySubnet.Contains(tb))
+                {
+                    CheckSubnetEntries(m_arySubnet);
                 }
                 else if (m_aryDG.Contains(tb))
                 {
@@ -302,8 +314,14 @@
             {
                 // Validates only the changed box, not its group. Only the first host box gets the
                 // 1–223, not-127 range. Every other box, including the first gateway box, must
-                // parse to 0–255, and empty text fails parsing.
+                // parse to 0–255, and empty text fails parsing. Subnet boxes are skipped: they
+                // follow the mask rule in CheckSubnetEntries, which a plain 0–255 check here
+                // could undo.
                 TextBox tb = e.OriginalSource as TextBox;
+                if (m_arySubnet != null && m_arySubnet.Contains(tb))
+                {
+                    return;
+                }
                 int nValue;
                 bool bIsValid = true;
                 if (tb == m_tbHost1)
@@ -553,6 +571,51 @@
                 m_btnOK.IsEnabled = false;
             }
         }
+        /// <summary>
+        /// 檢查子網路遮罩的輸入字串是否合法
+        /// </summary>
+        /// <param name="aryEntries">子網路遮罩的輸入字串</param>
+        public void CheckSubnetEntries(TextBox[] aryEntries)
+        {
+            // A mask is a run of one bits followed only by zero bits. Each box must hold a mask
+            // octet value, the first box must not be 0, and after a box below 255 every later box
+            // must be 0. 255.255.255.0 passes; 255.255.0.255 flags the fourth box.
+            bool bAllOnesSoFar = true;
+            foreach (TextBox tb in aryEntries)
+            {
+                int nValue;
+                bool bIsValid = IsValidEntry(tb.Text, 0, 255, out nValue) && s_aryMaskOctets.Contains(nValue);
+                if (tb == aryEntries[0] && nValue == 0)
+                {
+                    bIsValid = false;
+                }
+                else if (!bAllOnesSoFar && nValue != 0)
+                {
+                    bIsValid = false;
+                }
+                if (bIsValid)
+                {
+                    m_lstInvalid.Remove(tb);
+                }
+                else
+                {
+                    if (!m_lstInvalid.Contains(tb))
+                    {
+                        m_lstInvalid.Add(tb);
+                    }
+                }
+                bAllOnesSoFar = bAllOnesSoFar && bIsValid && nValue == 255;
+            }
+            // Like CheckEntries, the button follows the whole shared list.
+            if (m_lstInvalid.Count == 0)
+            {
+                m_btnOK.IsEnabled = true;
+            }
+            else
+            {
+                m_btnOK.IsEnabled = false;
+            }
+        }
         #endregion
     }
 }
